The search dialog's layout code builds the OK and Abbrechen buttons as two nearly identical blocks that differ only in name, caption, dialog result and horizontal position. It also repeats the input column's left edge and the button row's position as bare numbers, and adds each control with its own call. Changing the button size or the width of the search box means touching several unrelated numbers that must be kept in step by hand. The layout should be described once, with the button positions following from the input column, while the dialog looks and behaves exactly as today.

Today `InitializeComponent` builds the dialog by hand. It creates five controls at the top and gives each one its own commented block of property assignments. Then it adds all five to `Controls` with five separate `Add` calls. The two button blocks are almost copies of each other. Each sets `DialogResult`, `Location`, `Name`, `Size` and `Text` in the same order. Only the values differ: "butOK"/"OK"/`DialogResult.OK` at x 204, and "butAbbrechen"/"Abbrechen"/`DialogResult.Cancel` at x 285. Both share y 72 and size 75 by 28.

The numbers are the real weakness, more than the repetition. The text box sits at x 110 with width 250, so its right edge is 360. The Abbrechen button at 285 with width 75 ends exactly at 360. The OK button at 204 ends at 279, which leaves a 6-pixel gap before Abbrechen. None of this is written down. The 110 appears twice, for the text box and the check box. The 75 appears twice. 204 and 285 are derived values that nobody can recognise as derived. Widening the search box to 300 would leave the buttons stranded unless someone redoes the arithmetic by hand.

I want the layout to name its few real inputs: the left edge of the input column, the width of the input, the gap between buttons, and the button size. The button row's x positions should be computed from those. The two button blocks should collapse into one small factory that takes what actually differs between them.

For the inputs I use private constants `EingabeLinks` (110), `EingabeBreite` (250) and `ButtonAbstand` (6), plus `ButtonZeile` (72) for the row. `Size` is a struct and cannot be `const`, so the button size becomes a `static readonly Size ButtonGroesse` of 75 by 28. The German naming follows the field names already in the class, such as `txtSuchText` and `butAbbrechen`. The text box then uses `new Point(EingabeLinks, 12)` and `new Size(EingabeBreite, 22)`, and the check box uses `new Point(EingabeLinks, 42)`. The label keeps its own literal position, because it is not part of the input column.

The factory is a private static method `CreateDialogButton(name, text, result, left)`. It returns a fresh `Button`. It assigns the properties in the same order the old blocks did: `DialogResult`, `Location`, `Name`, `Size`, `Text`. `InitializeComponent` then computes the right edge as `EingabeLinks + EingabeBreite`. Abbrechen's x is that edge minus `ButtonGroesse.Width`, and OK's x is Abbrechen's x minus `ButtonAbstand` and the width again. Worked through with today's values, that gives 110 + 250 = 360, then 360 − 75 = 285 for Abbrechen, then 285 − 6 − 75 = 204 for OK. These are exactly the literals the current code hard-codes, so every button lands on the same pixel as before.

Because the factory creates the buttons, the two `new Button()` lines at the top of `InitializeComponent` go away. `butOK` and `butAbbrechen` are now assigned after `SuspendLayout` rather than before it. That makes no difference. `SuspendLayout` only affects the form's own layout pass, and an unparented button has no layout to suspend. `AcceptButton` and `CancelButton` are still assigned further down, after both fields are set, so they point at the same objects as today.

I also considered a data-driven approach: a small table of control descriptors looped over to create everything. That would be too much for five controls of three different types. It would also hide the ordinary WinForms property assignments that anyone maintaining this form expects to read. A plain helper only for the one truly duplicated pattern, the dialog button, is the smallest change that removes the copy. Another option is to anchor the buttons or use a `FlowLayoutPanel`. That would change the form's control tree and how resizing behaves, so I rule it out. This is meant to be a pure refactor.

The five `Controls.Add` calls become a single `Controls.AddRange` with the controls in the same order: label, text box, check box, OK, Abbrechen. `AddRange` adds its elements in array order. So z-order and the default tab order stay as they are, with the text box before the check box and OK before Abbrechen. Pressing Tab from the search box still moves to the check box. The form still gets focus on the text box first, because it is the first focusable control added.

Nothing visible to callers changes. `SearchText` still returns `txtSuchText.Text` and `CaseSensitive` still returns `chkGrossKlein.Checked`. The main form creates the dialog with the parameterless constructor and reads those two properties afterwards, so it is unaffected. The control names "butOK" and "butAbbrechen" are passed into the factory verbatim. Anything that looks controls up by `Name`, such as a UI test, still finds them. The editor tests probably only check the dialog's type in a `ShowDialog` stub and never touch its controls, so they need no change. The header comment about the properties reading the controls directly remains true.

The edge cases are mostly about the arithmetic staying correct if someone changes an input. If `ButtonGroesse.Width` grows to 90, Abbrechen moves to 270 and OK to 174. The row still ends flush with the text box and keeps the 6-pixel gap, which is the point. The vertical positions 12 and 42 and the client size 374 by 112 stay literal. The 374 is the right edge of 360 plus a 14-pixel margin. I leave it alone so the form's outer size stays fixed rather than tying it to new formulas that nobody asked for.

A test worth adding would create a `SearchTextField` and check the buttons. It would assert that `butOK.Location` is (204, 72) and `butAbbrechen.Location` is (285, 72), both 75 by 28. It would also check that `AcceptButton` and `CancelButton` are those two buttons with `DialogResult.OK` and `DialogResult.Cancel`, and that `Controls` holds the five controls in the original order. That pins the refactor to today's rendering and would catch any slip in the derived coordinates.

@@ -19,6 +19,12 @@
         private Button butOK;
         private Button butAbbrechen;
 
+        private const int EingabeLinks = 110;
+        private const int EingabeBreite = 250;
+        private const int ButtonZeile = 72;
+        private const int ButtonAbstand = 6;
+        private static readonly Size ButtonGroesse = new Size(75, 28);
+
         public SearchTextField()
         {
             InitializeComponent();
@@ -39,8 +45,6 @@
             this.lblSuchText = new Label();
             this.txtSuchText = new TextBox();
             this.chkGrossKlein = new CheckBox();
-            this.butOK = new Button();
-            this.butAbbrechen = new Button();
             this.SuspendLayout();
             // 
             // lblSuchText
@@ -52,43 +56,36 @@
             // 
             // txtSuchText
             // 
-            this.txtSuchText.Location = new Point(110, 12);
+            this.txtSuchText.Location = new Point(EingabeLinks, 12);
             this.txtSuchText.Name = "txtSuchText";
-            this.txtSuchText.Size = new Size(250, 22);
+            this.txtSuchText.Size = new Size(EingabeBreite, 22);
             // 
             // chkGrossKlein
             // 
             this.chkGrossKlein.AutoSize = true;
-            this.chkGrossKlein.Location = new Point(110, 42);
+            this.chkGrossKlein.Location = new Point(EingabeLinks, 42);
             this.chkGrossKlein.Name = "chkGrossKlein";
             this.chkGrossKlein.Text = "Groß-/Kleinschreibung beachten";
             // 
-            // butOK
+            // butOK, butAbbrechen (rechtsbündig unter dem Eingabefeld)
             // 
-            this.butOK.DialogResult = DialogResult.OK;
-            this.butOK.Location = new Point(204, 72);
-            this.butOK.Name = "butOK";
-            this.butOK.Size = new Size(75, 28);
-            this.butOK.Text = "OK";
-            // 
-            // butAbbrechen
-            // 
-            this.butAbbrechen.DialogResult = DialogResult.Cancel;
-            this.butAbbrechen.Location = new Point(285, 72);
-            this.butAbbrechen.Name = "butAbbrechen";
-            this.butAbbrechen.Size = new Size(75, 28);
-            this.butAbbrechen.Text = "Abbrechen";
+            int rechterRand = EingabeLinks + EingabeBreite;
+            int xAbbrechen = rechterRand - ButtonGroesse.Width;
+            int xOK = xAbbrechen - ButtonAbstand - ButtonGroesse.Width;
+            this.butOK = CreateDialogButton("butOK", "OK", DialogResult.OK, xOK);
+            this.butAbbrechen = CreateDialogButton("butAbbrechen", "Abbrechen", DialogResult.Cancel, xAbbrechen);
             // 
             // SearchTextField
             // 
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butAbbrechen;
             this.ClientSize = new Size(374, 112);
-            this.Controls.Add(this.lblSuchText);
-            this.Controls.Add(this.txtSuchText);
-            this.Controls.Add(this.chkGrossKlein);
-            this.Controls.Add(this.butOK);
-            this.Controls.Add(this.butAbbrechen);
+            this.Controls.AddRange(new Control[] {
+                this.lblSuchText,
+                this.txtSuchText,
+                this.chkGrossKlein,
+                this.butOK,
+                this.butAbbrechen });
             this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -99,5 +96,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonZeile);
+            button.Name = name;
+            button.Size = ButtonGroesse;
+            button.Text = text;
+            return button;
+        }
     }
 }
